When the agent starts while its database is still unreachable, typically after a reboot, it logs the failed probe and then starts the scheduler and the online devices anyway, once. Nothing tries again when the database appears, so someone may have to restart the service by hand.

The start should hold back the scheduler and devices until the database answers, for five minutes at most, then carry on as today. The start parameter `dbwait=<seconds>` should change that limit, with 0 turning waiting off. Stopping the service must end the wait. A start with a reachable database must not be delayed.

The constructor calls InitDbConnection, which reads at most one settings row and, if that fails, writes an error to the log and returns normally. That is sensible for construction, because the object has to exist before the service can do anything at all. The trouble is that the outcome is then forgotten. The method returns void and keeps no trace of whether the read worked, so nothing later in the start can take it into account.

OnStart goes on in a fixed order: web terminal, JSON defaults, a new TimeCardScheduler, then DeviceMgr.StartOnlineDevices(0). That last call happens once. If the database is still down at that moment, the device start probably either throws, which the catch block logs, or finds no devices to bring up. Either way these lines never make a second attempt, and the service looks started while doing little of its work.

The likeliest trigger is a machine reboot where the agent and the database server come up together and the agent wins the race. That is a matter of seconds or a few minutes, so a bounded wait inside the start fits the problem. I leave the web terminal and the JSON defaults ahead of the wait, as they are now, and hold back only the scheduler and the devices.

I consider making the constructor wait instead, since the probe already lives there. That would block whoever creates the object, and a Windows service that takes too long to start is treated as failed by the service manager. OnStart is already asynchronous and already awaits the web terminal, so it can wait without holding a thread between attempts. The probe itself is a blocking call, so I run it through Task.Run; otherwise a web terminal start that completes synchronously would leave the first attempt running on the service's own start call.

Another option is to start everything at once and restart the devices later, when the database appears. That needs knowledge of how the device manager behaves after a half-failed start, and I would have to check that in its own code. Delaying the first start avoids the question, because the scheduler and the devices are then brought up exactly once, as they are today.

To know whether waiting is needed, InitDbConnection records its result in _databaseReachable: true after the settings row is read, false in the catch block. When the constructor's probe has succeeded, WaitForDatabase returns true before doing anything else. The normal start therefore gains no extra query, no delay and no extra log line, which matters because that is the case nearly every start falls into.

The repeated probe obtains its context from CreateCtx rather than building one the way InitDbConnection does. That factory is the regular way to a context in this class, and it probably reacts to a rejected login as well, which should be confirmed. If so, using it matters: a start that merely waited on a rejected login, without giving that reaction a chance to run, would be worse than one that goes straight on.

The limit is 300 seconds by default, with ten seconds between attempts. When the limit passes, the method logs that it is giving up and returns true, so the scheduler and the devices start just as they do now with a dead database. I do not want an endless wait, because part of the agent may be of some use without the database, and the present behaviour is at least a known one. A single attempt can overrun the limit by however long a connection takes to time out, which I accept.

Sites differ, so the limit should be adjustable. OnStart already receives args and makes no use of them, and service start parameters arrive exactly there, so dbwait= followed by a number of seconds is a natural fit that needs no new stored setting. The name is matched without regard to case, and the last occurrence wins. A negative or unreadable value is logged and the default applies. Other parameters stay ignored, and a null array is tolerated in case a debugging host passes one.

Take a start without parameters where the database comes up 45 seconds after the web terminal is ready. Under the present lines, the constructor logs its failure, then the scheduler is created and StartOnlineDevices(0) runs at second zero against a dead database, and that is the end of it. Under the new lines, assuming each failed attempt returns quickly, probes run at roughly 0, 10, 20, 30, 40 and 50 seconds. The last one succeeds, and the scheduler and the devices start at about second 50 with a working database.

With dbwait=0 in the same situation, GetDbWait yields TimeSpan.Zero, WaitForDatabase returns true at once, and the start runs straight through as it does today. With dbwait=abc, TryParse fails, a line names the ignored parameter, and the wait is 300 seconds. With dbwait=15, the attempts fall at about 0, 10 and 15 seconds, because the final pause is shortened to whatever time remains.

Stopping needs care, because the wait opens a long period in which the service can be asked to stop while _deviceMgr is still null. OnStop would then find nothing to stop, and a later successful probe would bring devices up behind its back. So OnStart creates a cancellation source before its first await and OnStop cancels it first. A cancelled pause ends in OperationCanceledException, which becomes false, and a probe that finishes after the stop also yields false because the token is checked on the way out. OnStart then logs and returns without creating the scheduler.

A narrow window remains between that last check and the device start. It is of the same kind as the one that exists today while the start is under way, and closing it would mean holding a lock across StartOnlineDevices, which could make a stop hang. I leave it. When the first probe succeeded, the token is not consulted at all, so that path behaves precisely as before, stop included.

A test should pin down several things: a successful first probe leads to no further probe; a database that appears during the wait leads to exactly one device start, after it appears; an expired limit still starts the scheduler and the devices; and a stop during the wait starts neither. The parameter deserves cases for a missing array, zero, a negative number, text and mixed case. The comments on the constructor and on OnStart also have to mention the wait, since they describe what follows a failed probe and when the remaining steps run.

@@ -2,6 +2,7 @@
  * Runs the TimeCard agent as a Windows service host and ties it to its database, logging and
  * remoting. Creating it sets the static App and probes the database; OnStart then brings up the
  * web terminal, JSON defaults, the scheduler and online devices, and OnStop stops those devices.
+ * If the probe failed, OnStart waits a limited time for the database before the last two steps.
  * Database contexts come from factory methods that share the ConnectionString. A login failure for
  * RsctAgent triggers a password change and a reload of Config before the error is rethrown.
  * InitRmi exposes the system, event and device managers over .NET Remoting.
@@ -10,6 +11,8 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Brabenia.TimeCard.Core;
 using System.IO;
 using Brabenia.TimeCard.Core.Rmi;
@@ -66,24 +69,42 @@
         private static volatile bool IsDeviceManagerRestarting;
 
         /// <summary>
+        /// Service start parameter that sets how many seconds the start waits for the database,
+        /// for example "dbwait=600". Zero turns the waiting off.
+        /// </summary>
+        private const string DbWaitParameter = "dbwait=";
+        private const int DefaultDbWaitSeconds = 300;
+        private static readonly TimeSpan DbRetryInterval = TimeSpan.FromSeconds(10);
+
+        // Result of the latest database probe.
+        private volatile bool _databaseReachable;
+        // Cancelled by OnStop to end a start that still waits for the database.
+        private volatile CancellationTokenSource _startupCancellation;
+
+        /// <summary>
         /// The base receives the class name "Agent". App is set before the database probe, so
         /// static access works during construction.
         /// </summary>
         public Agent() : base(typeof(Agent).Name)
         {
             App = this;
-            // A failed probe is only logged, so construction still finishes when the database is
-            // unreachable.
+            // A failed probe is only logged and remembered, so construction still finishes when the
+            // database is unreachable. OnStart then waits for the database.
             InitDbConnection();
         }
 
         /// <summary>
         /// The method returns to the service at the first await, and the remaining steps run when
-        /// the web terminal start completes. Any exception is logged, not rethrown.
+        /// the web terminal start completes. The scheduler and the devices also wait for the
+        /// database if it was unreachable so far. Any exception is logged, not rethrown.
         /// </summary>
         public async void OnStart(string[] args)
         {
             log.Fatal("OnStart...");
+
+            // Set before the first await, so OnStop can always reach it.
+            var startupCancellation = new CancellationTokenSource();
+            _startupCancellation = startupCancellation;
 
             try
             {
@@ -99,6 +120,12 @@
                     NullValueHandling = NullValueHandling.Ignore
                 };
 
+                if (!await WaitForDatabase(GetDbWait(args), startupCancellation.Token))
+                {
+                    log.Fatal("Service was stopped while waiting for the database.");
+                    return;
+                }
+
                 Scheduler = new TimeCardScheduler();
 
                 // Goes through the property, so this is the point where the device manager is
@@ -111,11 +138,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads the waiting limit from the service start parameters. Without the parameter, or
+        /// with an unusable value, the default limit applies.
+        /// </summary>
+        private TimeSpan GetDbWait(string[] args)
+        {
+            var parameter = args?.LastOrDefault(a => a != null
+                && a.StartsWith(DbWaitParameter, StringComparison.OrdinalIgnoreCase));
+
+            if (parameter != null)
+            {
+                int seconds;
+                if (int.TryParse(parameter.Substring(DbWaitParameter.Length), out seconds) && seconds >= 0)
+                    return TimeSpan.FromSeconds(seconds);
+
+                log.Fatal("Ignoring start parameter {0}, a number of seconds is expected.", parameter);
+            }
+
+            return TimeSpan.FromSeconds(DefaultDbWaitSeconds);
+        }
+
+        /// <summary>
+        /// Probes the database until it answers or the limit has passed. Returns at once if the
+        /// database was already reachable or the limit is zero.
+        /// </summary>
+        /// <returns>False only if the service was stopped meanwhile, otherwise true.</returns>
+        private async Task<bool> WaitForDatabase(TimeSpan maxWait, CancellationToken cancellation)
+        {
+            if (_databaseReachable || maxWait == TimeSpan.Zero)
+                return true;
+
+            log.Fatal("Waiting up to {0} seconds for the database...", (int)maxWait.TotalSeconds);
+            var waited = Stopwatch.StartNew();
+
+            try
+            {
+                while (true)
+                {
+                    // The probe blocks until the connection attempt ends, so it gets its own task.
+                    if (await Task.Run(() => ProbeDatabase(), cancellation))
+                    {
+                        log.Fatal("Database reachable after {0} seconds.", (int)waited.Elapsed.TotalSeconds);
+                        break;
+                    }
+
+                    var remaining = maxWait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // The start goes on regardless, as it does with waiting turned off.
+                        log.Fatal("Database still unreachable, start continues without it.");
+                        break;
+                    }
+
+                    await Task.Delay(remaining < DbRetryInterval ? remaining : DbRetryInterval, cancellation);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // The stop may have come during the last probe.
+            return !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Uses CreateCtx, so a failed login is treated here as it is everywhere else.
+        /// </summary>
+        private bool ProbeDatabase()
+        {
+            try
+            {
+                using (var ctx = CreateCtx())
+                {
+                    ctx.tblSETTINGS.Take(1).ToList();
+                }
+                _databaseReachable = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Datenbank noch nicht erreichbar: " + e.Message);
+                return false;
+            }
+        }
+
         public void OnStop()
         {
             log.Fatal("OnStop...");
             try
             {
+                // A start that still waits for the database must not bring up devices after this.
+                _startupCancellation?.Cancel();
+
                 // Checks the field rather than the property, so stopping never creates a manager
                 // that was never started.
                 if (_deviceMgr != null)
@@ -252,10 +368,12 @@
                     // Reading at most one settings row proves the connection and login work. The
                     // result is discarded and the context is disposed.
                     var param = ctx.tblSETTINGS.Take(1).ToList();
+                    _databaseReachable = true;
                 }
             }
             catch (Exception ex)
             {
+                _databaseReachable = false;
                 log.Error("Datenbank kann nicht initialisiert werden." + JsonConvert.SerializeObject(ex));
             }
         }
